The zoom control settings should say that the available zoom positions changed only when the positions themselves differ. Today they keep the very sequence object the value range hands in. A range rebuilt with the same positions can therefore count as a change, and a range altered in place changes what readers see without being noticed.

Update's result and the AvailableZoomPositions notification should follow the content and order of the positions. What is published should stay fixed until the next Update. This matters because the service acts on that result. The current position, the default position and validity should behave as they do now.

Update is meant to copy a value range into the settings and tell its caller whether anything changed. For the current and default positions this works, because each is a single value that is assigned and compared. The available positions are different. The code passes valueRange.Range straight to ChangeAndNotify, which stores that object in _availableZoomPositions, and the property getter then returns the same object. Nothing is copied, even though the header comment says it is.

Two faults follow. ChangeAndNotify belongs to the base side of the class and probably uses default equality. For something typed as IEnumerable<ZoomPosition>, that normally means comparing references, which is still to be checked there. On that reading, a new sequence with identical positions counts as a change. The opposite case is worse: if the owner of the range alters its sequence in place, the stored reference already shows the new content, so there is no old state left to compare with.

Take a range holding A, B, C, with everything else unchanged. Under the present lines, a second Update with a fresh sequence of A, B, C most likely returns true and raises AvailableZoomPositions. Under the new lines the two sequences match, so that step gives false and Update returns false. Now suppose the same list object goes from A, B, C to A, B between calls. Today the field and the incoming value are one object, so the step most likely gives false. With a copy, the stored A, B, C is compared with A, B, and the change is reported and announced.

The cure needs both a copy and a comparison by content. Comparing content alone would fix the rebuilt range but not the one altered in place, since a list compared with itself always matches. Copying alone would make every call look like a change, because each copy is a new object. So I take an array of the incoming range, compare it with the stored positions using SequenceEqual, and call ChangeAndNotify only when they differ. Assignment and notification still go through the same helper, under the same property name.

I also consider comparing the positions as sets, but a zoom range has an order that a control would probably show, so a reordering should count as a change. Changing how ChangeAndNotify compares values would reach every other settings class that relies on it, which is far too wide for a problem with one sequence. Keeping the comparison private here leaves the current and default positions on their present path.

Null needs some care. A null Range is stored as null today, and ToArray would throw on it, so I let null pass through the copy. Two nulls count as the same, and null against any sequence counts as different. That also covers the first call: the field starts as null, so even an empty range is a change the first time, and a second empty range is not. If the range is a lazy query, it is now evaluated once during Update instead of on every read, which is what a published state should do.

The service passes modifier.ValueRange to Update and branches on the result, so it will skip that branch when the range has merely been rebuilt and nothing else differs. That is the intended difference. Its call needs no alteration, since the signature and return type stay as they are. Anyone who relied on AvailableZoomPositions being the same instance as the range would notice the copy, though that seems unlikely. The comments on the property and on Update should state the new rule, and the header should say that the positions are copied.

Tests should pin down five cases: a rebuilt equal range gives false and no AvailableZoomPositions notification; a list altered in place leaves the published positions alone until Update, which then gives true; a reordered range gives true; null followed by null gives false; and a changed current position with an equal range still gives true. The last one guards the accumulation with |=, which has to keep running every step.

@@ -1,7 +1,8 @@
 /*
  * Holds the zoom-control state that the service publishes: validity, the current, default and
  * available zoom positions, and the toggle programs that support zoom. Update copies a value range
- * in and tells the caller whether anything changed. The program list is replaced as a whole.
+ * in, including its sequence of available positions, and tells the caller whether anything changed.
+ * The program list is replaced as a whole.
  */
 using Norlebex.MobileApps.Core.Audiological.Presentation.Services;
 using Norlebex.MobileApps.Core.Audiological.Shared.Common;
@@ -11,6 +12,7 @@
 using Norlebex.MobileApps.Model.ProgramManagement.Toggle;
 using Norlebex.MobileApps.ModelServices.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlebex.MobileApps.ModelServices.Services
 {
@@ -21,6 +23,10 @@
         private IEnumerable<ZoomPosition> _availableZoomPositions;
         private readonly BulkObservableCollection<IToggleProgramDescriptor> _zoomControlPrograms = new BulkObservableCollection<IToggleProgramDescriptor>();
         
+        /// <summary>
+        /// A copy of the positions taken by the last Update that changed them. Later changes to the
+        /// value range do not show here until Update is called again.
+        /// </summary>
         public IEnumerable<ZoomPosition> AvailableZoomPositions
         {
             get { return _availableZoomPositions; }
@@ -44,7 +50,8 @@
         /// <summary>
         /// Each step uses non-short-circuit |=, so every field is updated even after an earlier
         /// change is found. For example, a validity change followed by unchanged positions still
-        /// returns true.
+        /// returns true. The available positions count as changed only when their content or order
+        /// differs, not when the range merely hands in another sequence object.
         /// </summary>
         public bool Update(bool isValid, IEnumValueRange<ZoomPosition> valueRange)
         {
@@ -52,9 +59,31 @@
             isChanged |= base.UpdateIsValid(isValid);
             isChanged |= ChangeAndNotify(ref _currentZoomPosition, valueRange.CurrentValue, "CurrentZoomPosition");
             isChanged |= ChangeAndNotify(ref _defaultZoomPosition, valueRange.DefaultValue, "DefaultZoomPosition");
-            isChanged |= ChangeAndNotify(ref _availableZoomPositions, valueRange.Range, "AvailableZoomPositions");
+            isChanged |= UpdateAvailableZoomPositions(valueRange.Range);
 
             return isChanged;
+        }
+
+        private bool UpdateAvailableZoomPositions(IEnumerable<ZoomPosition> range)
+        {
+            // Keep a copy, so that a range altered in place can still be told from the old one.
+            IEnumerable<ZoomPosition> positions = range == null ? null : range.ToArray();
+            if (HasSamePositions(_availableZoomPositions, positions))
+            {
+                return false;
+            }
+
+            return ChangeAndNotify(ref _availableZoomPositions, positions, "AvailableZoomPositions");
+        }
+
+        private static bool HasSamePositions(IEnumerable<ZoomPosition> current, IEnumerable<ZoomPosition> updated)
+        {
+            if (current == null || updated == null)
+            {
+                return current == null && updated == null;
+            }
+
+            return current.SequenceEqual(updated);
         }
 
         /// <summary>
